Make "save and return" on the horizontal language edit screen do only the work it needs. Today both save actions run the same procedure, and after a successful save it maps the stored language back into the edit model. That pays off when the user stays on the screen, but on save and return a redirect follows and the refreshed model is wasted. After a save and return the edit model may therefore keep the submitted language values. A plain save must still refresh the model, and the service calls, their order, the panel messages and the redirect must stay as they are.

Both save actions go through SaveHorizontalLanguage, which does four things in a fixed order: it saves the language through CoreServiceClient, saves the scope criteria through AdministrationServiceClient if the language save succeeded, maps the updated language back into the edit model, and adds a message to the panel. The method takes no argument and returns nothing, so it cannot tell which action called it, and every successful save pays for all four steps.

The third step is the one that does not always earn its cost. The comment on it gives its purpose: later saves on the same screen should work from what the service stored. That is true for SaveInternal, where the user remains on the screen. SaveAndReturnInternal opens a writer for its redirect right after the save, so there is no later save on that screen to benefit from a second run through CoreModelsAdapter.Transform.

I want to be honest about the size of the gain. The two service calls very probably dominate a save, and I cannot drop either of them: the language has to be stored, and the criteria are a separate piece of state. What I can remove is an in-process mapping whose cost probably grows with the size of the language model. It is pure waste on one of the two paths, and that path is an ordinary way of finishing a save.

I also consider skipping the criteria call when market, portal and company have not changed, since that would save a whole round trip. Nothing in the save procedure knows the previously stored criteria, though, and remembering them between requests would risk leaving a wrong selection behind if they are changed elsewhere. Running the two saves side by side is no better, because the criteria may only be written once the language save has succeeded. I leave both calls and their order alone.

A boolean parameter telling the procedure whether the screen stays open would work, but it reads poorly at the call site and keeps the decision far from the reason for it. I prefer SaveHorizontalLanguage to return the response of the language save. SaveInternal then decides to refresh the model, and SaveAndReturnInternal simply does not. The mapping goes into CopySavedLanguageToModel and the success or failure message into AddSaveResultMessage, so neither action repeats those details.

The order of the steps matters to me even where it looks harmless. At present the mapping runs before the success message is added, so if the mapping throws, no success message has been added yet. If the message stayed inside the shared procedure and SaveInternal refreshed the model afterwards, that order would flip. That is why the message becomes a separate step that each action calls last, and SaveInternal keeps the sequence of service calls, mapping and message.

Take a language submitted with the code "de", and suppose the service accepts it and returns it as "DE". Under the present lines, save and return maps the model out to the request once, saves the criteria with CurrentScopeCode "de", maps the response back so the model holds "DE", adds the success message and goes on to the redirect. Under the new lines it maps out once, sends the same "de" as the scope code, adds the same message and goes on to the redirect, and the model still holds "de". A plain save with the same input ends with "DE" in the model both now and afterwards.

Now take a submission that the service refuses, so Result is false. The present lines skip the criteria call and the mapping and add the failure message. The new lines do the same on both actions: the criteria block is guarded by response.Result, SaveInternal guards the refresh with the same value, and AddSaveResultMessage picks the error branch. Save and return still proceeds to its redirect after a failure, because the writer does not depend on the outcome.

Inside the procedure I read HorizontalLanguageToEdit.Value once into a local and use it both for the request and for the scope code. The scope code is already taken before anything is mapped back, so it remains the submitted code. The existing copy-back only makes sense if Value hands out the same instance each time, so holding on to that instance for the length of the method should be safe. ValidateCompanyLookUp stays where it is, ahead of the criteria request, so an emptied lookup still sends a null company code.

With the response returned, the separate success flag has no job left, since it only mirrors response.Result. A null response fails with the same exception type as before, only slightly later, at the criteria check instead of inside the first client's scope. Two comments would become untrue and need rewording: the one saying the response is kept for copying back after the criteria, and the one referring to the message below.

The one visible difference is the state of the edit model once save and return has finished: it keeps the submitted language instead of the stored one. The request is about to leave for another action, so I expect nobody to read it. What I still have to check is whether the base controller keeps the model on the server between requests and reuses it if the user navigates back to the same screen. If it does, a new language saved that way could lack its stored values on the next save, and the refresh would be needed there after all.

A test should pin down the difference between the two actions. With a service stub that returns a changed language and Result true, SaveInternal should leave the changed values in the model and SaveAndReturnInternal the submitted ones, while both send identical language and criteria requests and add the same success message. With Result false, neither should send criteria or touch the language in the model, both should add the failure message, and save and return should still write its redirect.

@@ -123,12 +123,15 @@
         }
 
         /// <summary>
-        /// Encapsulated procedure to save a horizontal language.
-        /// </summary>
-        private void SaveHorizontalLanguage()
-        {
-            // Outcome of the language save; the criteria save below does not affect it.
-            bool horizLangSaveSuccess = false;
+        /// Encapsulated procedure to save a horizontal language and, when that succeeds, the criteria of its
+        /// scope. The language in the edit model is left as submitted: an action that keeps the screen open
+        /// has to copy the saved values back itself.
+        /// </summary>
+        /// <returns>The response of the language save; the criteria save does not affect it.</returns>
+        private SaveHorizontalLanguageResponseMessage SaveHorizontalLanguage()
+        {
+            // Both requests below are built from the language as it was submitted.
+            HorizontalLanguageModel language = this.Model.HorizontalLanguageToEdit.Value;
             SaveHorizontalLanguageResponseMessage response = null;
 
             using (CoreServiceClient client = new CoreServiceClient())
@@ -136,13 +139,12 @@
                 // Save the Horizontal Language.
                 SaveHorizontalLanguageRequestMessage req = new SaveHorizontalLanguageRequestMessage(this.CurrentUserContext)
                 {
-                    HorizontalLanguage = CoreModelsAdapter.Transform(this.Model.HorizontalLanguageToEdit.Value)
+                    HorizontalLanguage = CoreModelsAdapter.Transform(language)
                 };
 
-                // The response is kept outside the client scope so the updated language can be
-                // copied back after the criteria are saved.
+                // The response is kept outside the client scope so the calling action can decide
+                // whether the updated language is worth copying back.
                 response = client.SaveHorizontalLanguage(req);
-                horizLangSaveSuccess = response.Result;
             }
 
             // Runs before the criteria request is built so an emptied lookup sends a null company
@@ -150,13 +152,13 @@
             ValidateCompanyLookUp();
 
             // The criteria are saved only when the language save succeeded, and their result is not
-            // checked, so the message below reports the language save only.
-            if (horizLangSaveSuccess)
+            // checked, so the returned response tells about the language save only.
+            if (response.Result)
             using (AdministrationServiceClient client = new AdministrationServiceClient())
             {
                 SaveSelectedScopeCriteriasRequestMessage selectCriteriasReq = new SaveSelectedScopeCriteriasRequestMessage(this.CurrentUserContext)
                 {
-                    CurrentScopeCode = this.Model.HorizontalLanguageToEdit.Value.Code.Value,
+                    CurrentScopeCode = language.Code.Value,
                     MarketCode = this.Model.SelectedMarket.Value,
                     PortalCode = this.Model.SelectedPortal.Value,
                     CompanyCode = this.Model.SelectedCompany.Value
@@ -165,12 +167,27 @@
                 client.SaveSelectedScopeCriterias(selectCriteriasReq);
             }
 
+            return response;
+        }
+
+        /// <summary>
+        /// Copies the saved values back into the edit model, so later saves on the same screen work from what
+        /// the service stored. Only needed when the screen stays open after the save.
+        /// </summary>
+        /// <param name="response">The response of a successful language save.</param>
+        private void CopySavedLanguageToModel(SaveHorizontalLanguageResponseMessage response)
+        {
+            CoreModelsAdapter.Transform(this.Model.HorizontalLanguageToEdit.Value, response.HorizontalLanguageUpdated);
+        }
+
+        /// <summary>
+        /// Adds the message with the outcome of the language save to the panel.
+        /// </summary>
+        /// <param name="horizLangSaveSuccess">Whether the language save succeeded.</param>
+        private void AddSaveResultMessage(bool horizLangSaveSuccess)
+        {
             if (horizLangSaveSuccess)
             {
-                // Copies the saved values back into the edit model, so later saves on the same
-                // screen work from what the service stored.
-                CoreModelsAdapter.Transform(this.Model.HorizontalLanguageToEdit.Value, response.HorizontalLanguageUpdated);
-
                 // Success.
                 this.AddMessageToPanel(MessageType.Success, TranslatorSentences.CoreMessages.HorizontalLanguageEditSaveHorizontalSuccess.Value);
             }
@@ -192,7 +209,16 @@
         /// <returns></returns>
         protected override ActionResult SaveInternal(FormCollection frmData)
         {
-            this.SaveHorizontalLanguage();
+            SaveHorizontalLanguageResponseMessage response = this.SaveHorizontalLanguage();
+
+            // The screen stays open, so its model has to follow what the service stored. This is
+            // done before the message, so success is only reported once the model is up to date.
+            if (response.Result)
+            {
+                this.CopySavedLanguageToModel(response);
+            }
+
+            this.AddSaveResultMessage(response.Result);
 
             // The response content is produced through the panel messages and writers, so no view
             // is returned.
@@ -206,7 +232,11 @@
         /// <returns></returns>
         protected override ActionResult SaveAndReturnInternal(FormCollection frmData)
         {
-            this.SaveHorizontalLanguage();
+            SaveHorizontalLanguageResponseMessage response = this.SaveHorizontalLanguage();
+
+            // The redirect below leaves the screen, so copying the saved values back into its model
+            // would be wasted work.
+            this.AddSaveResultMessage(response.Result);
 
             using (HtmlTextWriter writer = CreateHtmlTextWriter())
             {
